Refunds cannot go through the cloud plugin's modification path. It only handles authorisation adjustments, captures and cancels. A refund request, or a cancel-or-refund request, is rejected as "Could not parse the request", so a captured payment cannot be refunded through the plugin. Support both request types, handled the same way as the existing ones. Any other object should still be rejected as it is today.

ProcessModificationRequestAsync takes an untyped object and runs the dispatch on a thread-pool task. Inside the try, it rebuilds the client config, creates a Modification service and branches on the runtime type of the request. AdjustAuthorisationRequest, CaptureRequest and CancelRequest each get a verbose log of the request and a call to the matching synchronous service method. Every other type goes to the else branch. That branch logs "Unknown Adyen object received while processing modification request" and throws an EFTException with OperationError and "Could not parse the request". Because the throw happens inside the try, ProcessException also sees it.

The gap is that the Modification service the file already uses also exposes Refund and CancelOrRefund. The plugin simply does not route to them. After a capture, the only way to return money is a refund. When the caller does not know whether the payment was captured, cancel-or-refund is the natural call.

I keep the existing dispatch and add two branches of the same shape. One branch handles RefundRequest and calls modificationService.Refund. The other handles CancelOrRefundRequest and calls modificationService.CancelOrRefund. Both log the request verbosely before the call. The shared verbose log of the result and the return stay after the chain, as they are now. Both request types come from Adyen.Model.Modification, which is already imported, so no new using is needed. Other options the code suggests would be one public method per modification kind, or a switch over a type map. Either would change the signature that the switch-side IDAL probably defines. It would also break the single object-typed entry point that callers rely on. Two more else-if branches keep the style and the contract.

The new branches go after the CancelRequest check. These request classes are siblings rather than subclasses of one another, so the order does not change which branch wins. The else branch is untouched, so an unrelated object still ends in the same log line and the same EFTException. Calling ProcessModificationRequestAsync with new object() must keep throwing EFTException. Two comments become false and need fixing. The dispatch comment speaks of "the three supported request types", which should now say five. The header comment lists only capture, cancel and authorisation-adjust among the requests sent through Modification.

For example, passing a RefundRequest today skips all three type checks. It logs the unknown-object error and fails with OperationError "Could not parse the request". With the change, it is logged, sent to modificationService.Refund, and the resulting ModificationResult is logged and returned. A CancelOrRefundRequest behaves the same way through CancelOrRefund. A CaptureRequest still goes to Capture exactly as before. A test should pin down that refund and cancel-or-refund requests no longer produce the OperationError exception. It should also check that a plain object still throws EFTException.

@@ -1,7 +1,8 @@
 /*
  * Talks to the Adyen cloud service for the plugin: terminal requests go through
- * PosPaymentCloudApi, authorisations through Payment, and capture, cancel and authorisation-adjust
- * requests through Modification. Each request method first calls UpdateClientConfig, which
+ * PosPaymentCloudApi, authorisations through Payment, and capture, cancel, refund,
+ * cancel-or-refund and authorisation-adjust requests through Modification. Each request method
+ * first calls UpdateClientConfig, which
  * re-reads the settings, checks that required values are present and builds a fresh Client and
  * Config. InitializeConnection must store the settings service first. Request failures are passed
  * to ProcessException and whatever it returns is thrown.
@@ -145,7 +146,7 @@
                     ModificationResult modificationResult;
                     Modification modificationService = new Modification(client);
 
-                    // Dispatches on the runtime type of the request; anything other than the three
+                    // Dispatches on the runtime type of the request; anything other than the five
                     // supported request types goes to the error branch.
                     if (requestData is AdjustAuthorisationRequest)
                     {
@@ -161,6 +162,16 @@
                     {
                         Log(LoggingLevel.Verbose, requestData.ToString());
                         modificationResult = modificationService.Cancel((CancelRequest)requestData);
+                    }
+                    else if (requestData is RefundRequest)
+                    {
+                        Log(LoggingLevel.Verbose, requestData.ToString());
+                        modificationResult = modificationService.Refund((RefundRequest)requestData);
+                    }
+                    else if (requestData is CancelOrRefundRequest)
+                    {
+                        Log(LoggingLevel.Verbose, requestData.ToString());
+                        modificationResult = modificationService.CancelOrRefund((CancelOrRefundRequest)requestData);
                     }
                     else
                     {
